A patient's address sits in separate optional text fields, and the detail row has no way to give it back as one piece of text. Anyone printing a label or a report header must join the fields and deal with blanks themselves. The row should offer its postal address as ready text, skipping blank parts, with a choosable separator and null when nothing is filled. Stored data must not change.

The row keeps Country, AddressType, Address1 and Address2 as independent nullable strings, and City, State and Zip belong to the same address. Nothing on the type puts them together. PatientModel copies Address1, Address2 and Country straight across from the incoming entity, and City from userFamilyEntity, so an empty or padded value probably reaches the row exactly as it was typed. Whoever wants a readable address has to know which fields matter, in what order, and which may be blank. That knowledge belongs next to the fields.

I want a method rather than a computed property. The type has a key attribute and its rows are added through db.PatientDetails, so it is probably mapped by Entity Framework, and anything that looks like a property invites questions about columns and about serialised output. A method avoids both without extra attributes. The order is Address1, Address2, City, State with Zip, then Country. State and Zip form one part joined by a space, because a comma between them reads badly. AddressType is a label for the address and not a piece of it, so it stays out. NationalAddress stays out too: it is probably a complete address in its own right, and mixing it in could repeat the street. The district is also left out, and the comment should say so, so that nobody assumes otherwise.

Take Address1 "12 Hill Road", Address2 null, City "Leeds", State null, Zip "LS1 4AB" and Country "UK". Today a caller who simply interpolates all the fields with commas gets "12 Hill Road, , Leeds,  LS1 4AB, UK", with a hole where Address2 is and a doubled space where State is. The new method gives "12 Hill Road, Leeds, LS1 4AB, UK". With a newline as the separator the same row gives four lines, which suits a label, so the separator is a parameter that defaults to a comma and a space.

Blank has to mean null, empty or whitespace only, since free text can hold any of these. Filled parts are trimmed in the result, while the fields themselves are left untouched. If every part is blank the answer is null, in keeping with the nullable strings around it, and a caller can tell "no address" apart with one check. The State and Zip pair follows the same rule: when both are blank it yields null and drops out of the outer join. One small helper can therefore serve both joins. It needs System.Linq, which I import explicitly, and the header comment gains a sentence because the type no longer only holds fields.

Tests should pin the full address in order, a row with only Zip from the State and Zip pair, a whitespace-only Address2, padded values coming out trimmed, a custom separator that leaves the space between State and Zip alone, and null for an empty row. Existing assignments to these properties compile and behave as before, since no property changes.

@@ -3,10 +3,11 @@
  * link, employment, insurance, body measures, referral, tax and payment fields. Nearly all of them
  * are free text, including Age, Height and Weight. Only AddedBy and CreatedDate are non-nullable
  * besides the key. It is the PatientDetails row that RegisterPatientEntity fills alongside the
- * Users row.
+ * Users row. GetPostalAddress reads the address fields back as one text and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DORNEVIO.Entities
 {
@@ -33,6 +34,30 @@
         public string? AddressType { get; set; }
         public string? Address1 { get; set; }
         public string? Address2 { get; set; }
+
+        /// <summary>
+        /// Joins Address1, Address2, City, State with Zip, and Country, in that order. Blank parts
+        /// are skipped and the others are trimmed. The result is null when every part is blank.
+        /// NationalAddress and the district are not included. It is a method and not a property, so
+        /// that it is never taken for a column of the row.
+        /// </summary>
+        public string? GetPostalAddress(string separator = ", ")
+        {
+            var stateAndZip = JoinFilled(" ", State, Zip);
+
+            return JoinFilled(separator, Address1, Address2, City, stateAndZip, Country);
+        }
+
+        private static string? JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
         public string? NationalAddress { get; set; }
         public string? Cluster { get; set; }
         /// <summary>
